A borrow provider's contact comes back as plain text. It may be a phone number, an e-mail address, or the "(###) ###-####" placeholder used for every provider ID we have no contact for. Code that wants to show it cannot tell which it got, so the placeholder can pass for a phone number and an address can end up under a phone caption.

Let callers ask whether a provider has no contact, a phone or an e-mail. Also offer a display line marked "Phone: " or "E-mail: ", empty when there is no contact. The existing contact text must stay as it is.

The contact lookup, getContactString, starts from a placeholder and lets a switch on the provider ID replace it for the IDs it knows. The result is a bare string, and nothing that comes with it says what sort of contact it is. The comment at the top of the method states that any other ID, including the -1 that marks bad input, keeps the placeholder. So three different situations share one return type: a phone number, an e-mail address, and no contact at all.

The placeholder is the most awkward of the three, because it has the shape of a phone number. A caller that wants to hide it has to compare against the literal "(###) ###-####", which exists only as a local initial value inside the method. A caller that wants the right caption has to look for an @ itself or hard-code that ID 1 is the e-mail one. Both put knowledge of this class's contact table somewhere else, where it goes stale as soon as the table changes.

I want the provider to answer the question itself. getContactType returns one of three public integer constants, for none, phone and e-mail, and getContactLabel builds a line to show from that answer. Plain int constants suit a class whose ID is already an int and whose methods follow Java conventions. The constants have to be public, since callers will compare against them. The placeholder becomes a private constant, so that the lookup and the type check use the same text and cannot drift apart.

The other obvious route is a second switch on the ID that returns the kind. I decide against it because each new provider would then need two matching entries, and a forgotten one would silently report the wrong kind. Reading the kind from the contact text keeps one table. The price is a convention: a text equal to the placeholder means none, a text with an @ means e-mail, and everything else means phone. That holds for the present entries, and I put a comment at the e-mail entry so that whoever changes the table knows the text is being interpreted. A web address or a free-form note would be classed as a phone number, so a contact of that sort would need a new kind first.

Changing getContactString to return an empty string or null for unknown IDs would also expose the missing case, but it would change what existing callers receive, and some code probably shows that text directly. The method therefore keeps returning exactly the same strings, and the new answers sit beside it. The callers I know of read the provider ID and the display name, and neither is affected.

Take a provider with ID 1. Today getContactString gives its e-mail address and nothing more. With the new methods that string is the same, getContactType gives CONTACT_EMAIL, which is 2, and getContactLabel gives "E-mail: " followed by the address. Take a provider with ID 7, which the switch does not handle. Today the caller gets "(###) ###-####" and has to recognise it. That text still comes back, but getContactType gives CONTACT_NONE, which is 0, and getContactLabel gives an empty string, so a screen can leave the line out.

The ID -1 case behaves like ID 7, which is right: a provider whose data could not be parsed has no contact to offer. Both new methods go through getContactString rather than looking at the ID, so a subclass that overrides the contact text gets a matching kind and label for free. Such an override would have to return a non-null string, because the @ search is made on it directly; the method here always does. The search is ordinal, so culture settings play no part in the result.

A test should pin the kind and the label for IDs 0, 1 and 2, expecting phone, e-mail and phone, and for one unknown ID and -1, expecting none and an empty label. It should also check that getContactString still returns the placeholder for those last two, since that is the behaviour most easily broken by moving the text into a constant. Comparing each non-empty label with its prefix plus getContactString covers the wording without repeating the contact data in the test.

@@ -26,6 +26,12 @@
 			return displayName;
 		}
 		private const System.String PIPE = "|";
+		// Stands in for the contact of a provider that has none on record.
+		private const System.String UNKNOWN_CONTACT = "(###) ###-####";
+		// The kinds of contact that getContactType can report.
+		public const int CONTACT_NONE = 0;
+		public const int CONTACT_PHONE = 1;
+		public const int CONTACT_EMAIL = 2;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic), global::IKVM.Attributes.LineNumberTable(1)]
 		virtual public int compareTo(object obj)
 		{
@@ -77,7 +83,7 @@
 		{
 			// IDs 0, 1 and 2 each have their own contact text. Any other ID, including -1 from bad
 			// input, keeps this placeholder.
-			System.String result = "(###) ###-####";
+			System.String result = UNKNOWN_CONTACT;
 			switch (getProviderID())
 			{
 				case 0: 
@@ -88,6 +94,8 @@
 				
 				case 1: 
 				{
+					// An e-mail address, unlike the phone numbers of the other two; getContactType
+					// goes by the @ sign.
 					result = "support@borrowprovider.example";
 					break;
 				}
@@ -100,6 +108,39 @@
 				
 			}
 			return result;
+		}
+		public virtual int getContactType()
+		{
+			// Read from the contact text itself, so a provider added to the switch above needs no
+			// second entry here.
+			System.String contact = getContactString();
+			if (contact == UNKNOWN_CONTACT)
+			{
+				return CONTACT_NONE;
+			}
+			return contact.IndexOf("@", StringComparison.Ordinal) >= 0 ? CONTACT_EMAIL : CONTACT_PHONE;
+		}
+		public virtual System.String getContactLabel()
+		{
+			// The contact as a line to show to a user. It is empty when there is no contact, so
+			// the placeholder never appears in it.
+			switch (getContactType())
+			{
+				case CONTACT_PHONE:
+				{
+					return "Phone: " + getContactString();
+				}
+				
+				case CONTACT_EMAIL:
+				{
+					return "E-mail: " + getContactString();
+				}
+				
+				default:
+				{
+					return "";
+				}
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
 			12, 98, 136, 103, 142, 103, 103, 134, 98, 98,
